When the collection list comes back empty or shorter than expected, its diagnostics only say how many slips the user may see and how many fall in the date range. Nothing shows whether the salesperson filter, the exclusion of cancelled slips or the transfer choice hid the rest. The diagnostics should also tell how many slips remain after the salesperson filter, and after the cancelled setting. The listed rows and existing counts stay as they are.

The list query narrows slips in several steps: company and customer scope, date range, salesperson pattern, cancelled state and transfer state. The diagnostic query follows only the first two. It returns `authorizedCount` for everything in scope and `dateCount` for the range, then stops. If the list is empty while `dateCount` is positive, one of the three remaining conditions is responsible, and the response does not say which.

Take a range holding 12 visible slips out of 40, with a salesperson value that matches none of them. Today the diagnostics are 40 and 12 beside an empty list. Now leave the salesperson empty, but let all 12 slips have `DURUMU` 0 and `Cancelled` be off: the answer is again 40 and 12 with an empty list, although the cause is different. With two more counts the first case reads 40, 12, 0, 0 and the second 40, 12, 12, 0. If the last count is positive and the list is still empty, the transfer choice is what hides the slips. That step needs no count of its own, because the number of rows in `values` already is that count.

I make the counts cumulative, in the order the list applies its conditions, rather than counting each filter separately. Independent counts could all be positive while their combination is empty, which would bring back the same question. Conditional `COUNT` expressions in the existing aggregate also keep this to one query over the same join and scope, inside the same transaction. Counting in memory from the fetched rows would not work, since the slips of interest are exactly those the list query has already dropped.

The counts are only useful if they mean the same as the list conditions. I therefore put the date, salesperson and status conditions into local constants that both queries use, so a later change to one of them reaches both. The text of each condition stays the same, so the list selects and orders as it does now. The diagnostic query now needs `@salesperson` and `@cancelled`, and they get the same values as in the list, including the empty string for a missing salesperson. A slip with a null `STKOD` fails a non-empty pattern in both places, and a null `DURUMU` is left out of both unless cancelled slips are requested.

The two existing counts keep their names and meaning, and the result object gains only two further entries under `diagnostics`. A client that reads the known names should not be affected, though one that insists on an exact set of keys would still have to be checked. Tests should pin down both cases above, a case where only the transfer choice empties the list, and one with both transfer options on, where the last count equals the number of rows. With no slips in scope, every count should be zero rather than null.

@@ -85,7 +85,17 @@
             // An empty salesperson matches every slip; otherwise it is used as a LIKE pattern.
             // Setting Cancelled includes slips whose DURUMU is not 1. Transfer state is decided
             // only by whether NETSISAKTARIM is null.
-            var rows = await Rows($"SELECT f.ID,f.TARIH,f.FISNO,f.STKOD,c.CariId,c.Adi CariAdi,f.CARIKOD,f.TOPLAM,f.ACIKLAMA,f.MOBILKAYITZAMAN,f.AKTARIMZAMAN,f.DURUMU,f.NETSISFISNO,f.SUBEKODU,f.MAKBUZNO,f.GIZLIBELGE,f.PROJEKODU,f.NETSISAKTARIM FROM dbo.ST_TABLO_TAHSILATFIS f JOIN dbo.Cariler c ON c.Kodu=f.CARIKOD AND c.SirketKodu=@company WHERE {MobileCollectionCompany.Predicate("f", "@company", "dbo.")} AND {CustomerScope("c")} AND f.TARIH>=@from AND f.TARIH<=@to AND (@salesperson=N'' OR f.STKOD LIKE @salesperson) AND (@cancelled=1 OR f.DURUMU=1) AND ((@untransferred=1 AND f.NETSISAKTARIM IS NULL) OR (@transferred=1 AND f.NETSISAKTARIM IS NOT NULL)) ORDER BY f.TARIH,f.ID", transaction, ct, ("@company", company), ("@from", filter.From.Date), ("@to", filter.To.Date), ("@salesperson", filter.Salesperson ?? ""), ("@cancelled", filter.Cancelled), ("@untransferred", filter.Untransferred), ("@transferred", filter.Transferred));
+            // The date, salesperson and status conditions are shared with the diagnostic counts
+            // below, so that the counts always describe this list.
+            const string dateFilter = "f.TARIH>=@from AND f.TARIH<=@to";
+            const string salespersonFilter = "(@salesperson=N'' OR f.STKOD LIKE @salesperson)";
+            const string statusFilter = "(@cancelled=1 OR f.DURUMU=1)";
+            var rows = await Rows(
+                "SELECT f.ID,f.TARIH,f.FISNO,f.STKOD,c.CariId,c.Adi CariAdi,f.CARIKOD,f.TOPLAM,f.ACIKLAMA,f.MOBILKAYITZAMAN,f.AKTARIMZAMAN,f.DURUMU,f.NETSISFISNO,f.SUBEKODU,f.MAKBUZNO,f.GIZLIBELGE,f.PROJEKODU,f.NETSISAKTARIM " +
+                "FROM dbo.ST_TABLO_TAHSILATFIS f JOIN dbo.Cariler c ON c.Kodu=f.CARIKOD AND c.SirketKodu=@company " +
+                $"WHERE {MobileCollectionCompany.Predicate("f", "@company", "dbo.")} AND {CustomerScope("c")} AND {dateFilter} AND {salespersonFilter} AND {statusFilter} " +
+                "AND ((@untransferred=1 AND f.NETSISAKTARIM IS NULL) OR (@transferred=1 AND f.NETSISAKTARIM IS NOT NULL)) ORDER BY f.TARIH,f.ID",
+                transaction, ct, ("@company", company), ("@from", filter.From.Date), ("@to", filter.To.Date), ("@salesperson", filter.Salesperson ?? ""), ("@cancelled", filter.Cancelled), ("@untransferred", filter.Untransferred), ("@transferred", filter.Transferred));
             // Totals count only active slips (DURUMU=1) in the date range and ignore the
             // salesperson and transfer filters of the list.
             var totals = await Rows($"SELECT d.TURKOD,SUM(d.TUTAR) Total FROM dbo.ST_TABLO_TAHSILATDETAY d JOIN dbo.ST_TABLO_TAHSILATFIS f ON f.ID=d.FISID JOIN dbo.Cariler c ON c.Kodu=f.CARIKOD AND c.SirketKodu=@company WHERE {MobileCollectionCompany.Predicate("f", "@company", "dbo.")} AND f.DURUMU=1 AND f.TARIH>=@from AND f.TARIH<=@to AND {CustomerScope("c")} GROUP BY d.TURKOD", transaction, ct, ("@company", company), ("@from", filter.From.Date), ("@to", filter.To.Date));
@@ -105,8 +115,17 @@
                 $"UNION ALL SELECT 2 TURKOD,SUM(h.Tutar) Total FROM dbo.CariHareketFisleri h WHERE h.SirketKodu=@company AND h.Durumu=0 AND h.Turu=70 AND h.Tarih>=@from AND h.Tarih<=@until AND (h.Ozelkod LIKE N'Mobil%' OR h.Ozelkod LIKE N'PC%') AND {headerScope} AND {movementScope}",
                 transaction, ct, ("@company", company), ("@from", filter.From.Date), ("@until", until));
             // authorizedCount counts every visible slip of the company regardless of date, and
-            // dateCount counts only those in the range.
-            var diagnosticRow = await Rows("SELECT COUNT(*) authorizedCount,COUNT(CASE WHEN f.TARIH>=@from AND f.TARIH<=@to THEN 1 END) dateCount FROM dbo.ST_TABLO_TAHSILATFIS f JOIN dbo.Cariler c ON c.Kodu=f.CARIKOD AND c.SirketKodu=@company WHERE " + MobileCollectionCompany.Predicate("f", "@company", "dbo.") + " AND " + CustomerScope("c"), transaction, ct, ("@company", company), ("@from", filter.From.Date), ("@to", filter.To.Date));
+            // dateCount counts only those in the range. salespersonCount and statusCount narrow
+            // that further, each on top of the one before, in the order the list applies its
+            // filters. Whatever separates statusCount from the number of listed rows was left out
+            // by the transfer choice.
+            var diagnosticRow = await Rows(
+                $"SELECT COUNT(*) authorizedCount,COUNT(CASE WHEN {dateFilter} THEN 1 END) dateCount," +
+                $"COUNT(CASE WHEN {dateFilter} AND {salespersonFilter} THEN 1 END) salespersonCount," +
+                $"COUNT(CASE WHEN {dateFilter} AND {salespersonFilter} AND {statusFilter} THEN 1 END) statusCount " +
+                "FROM dbo.ST_TABLO_TAHSILATFIS f JOIN dbo.Cariler c ON c.Kodu=f.CARIKOD AND c.SirketKodu=@company " +
+                $"WHERE {MobileCollectionCompany.Predicate("f", "@company", "dbo.")} AND {CustomerScope("c")}",
+                transaction, ct, ("@company", company), ("@from", filter.From.Date), ("@to", filter.To.Date), ("@salesperson", filter.Salesperson ?? ""), ("@cancelled", filter.Cancelled));
             var diagnostics = diagnosticRow.Single();
             // The unassigned count looks at slips with no company code and is not limited by
             // company or customer scope.
